The console gives no way to find out which commands exist or what parts they take. A mistyped command only yields "Error: command is not correct", so whoever is testing has to read the source to learn the names and the order of the underscore-separated parts. Typing "help" should show the accepted form of every command in the log, and "help_" followed by a command name should show only that command's forms. Asking about a name that does not exist should give the usual error line. Existing commands and their output stay as they are.

NewLine adds the raw text to the history, splits it on underscores and dispatches on the first part. What ends up in the log is decided at the end: the typed text if known is still true, otherwise "Error: command is not correct". That one error covers a misspelled name and a command with a missing part alike, and nothing in it points to the right spelling.

The cause is simply that the accepted forms exist only as code. The switch knows the names, but a person at the console has no path to them, and "help", the word most people would try first, currently falls into the default branch, which sets known to false. So the most natural question to the console is answered with the same error as a typing slip.

I want the answer to come from a table of forms kept in this class, next to its other fields. C# offers no way to enumerate the labels of a switch, so some second statement of the commands is unavoidable unless the whole dispatch is rebuilt around a dictionary of handlers. That rebuild would touch every command for the sake of a listing, which is far too much risk for what is wanted. The price of the table is that it can drift from the switch, so its comment tells the next person to keep the two together, and each form has to be checked against its case when it is written.

Another option is to improve the error line itself, for example by appending the expected form. I leave that alone: the text is existing behaviour, and a wrong first part would still have no form to append. An explicit command adds something without altering what anyone sees today, apart from the inputs that start with "help" as their first part.

The forms need a notation for the parts a person fills in. Angle brackets are the obvious choice, but the log lines go through a Unity Text component, which can treat angle brackets as rich text markup. Upper-case words such as NAME and COUNT avoid that question entirely, so the item form reads "item_NAME_COUNT_add|remove". The literal words keep the casing the dispatch needs, which matters because "Open_Map" and "SaveWorld" are matched with case.

For the lookup I compare only the first underscore-separated part of each form with the requested name, since that is the part the dispatch itself uses. Comparing with a prefix test would be looser: "help_s" would then match the stats form, although "s" is not a command. With the exact comparison, "help" matches two entries, "help" and "help_COMMAND", so asking for "help_help" shows both.

Take "help" as an input. Today the split gives a single part, the default branch runs, and the log gains one line, "Error: command is not correct". With the new case, the length is 1, so the lookup gets null and returns all twelve forms; the log gains "help" followed by twelve indented lines. For "help_item" the parts are "help" and "item"; today that is the same single error, and afterwards it is "help_item" with one indented line beneath it, "item_NAME_COUNT_add|remove".

Unknown names need care. "help_foo" finds no form, so the case sets known from the count of the answer, and the present closing logic turns that into the normal error with nothing after it. "help_" splits into "help" and an empty string; no form has an empty first part, so it is an error as well rather than a silent full listing. Parts after the second are ignored. The answer list starts empty and only the help case fills it, so every other command, including one that ends in the catch block, still shows exactly one line.

The answer is shown after the typed text, one InstLine call per form. The newest line sits at the bottom of the log, so calling in table order makes the list read from top to bottom beneath the question. I prefer separate lines to one string with line breaks because the log is already built as a stack of single entries. The history still receives only the typed text. ConsoleController also calls InstLine on the window, probably to restore earlier lines, so a reopened console likely shows "help" without its answer; typing it again brings the list back, and I would rather not store output as if it were typed commands.

A test should pin down the number and order of lines for "help", the single form for "help_item", the two forms for "help_help", and the lone error line for "help_foo" and "help_". It is also worth asserting that the history grows by exactly one entry, holding the raw text, in each of these cases. The comment at the top of the class also needs a sentence, because it says that only the text or an error line is shown, which stops being the whole story.

@@ -2,7 +2,7 @@
  * Shows console lines and runs console commands. InstLine stacks text lines in the log, newest at
  * the bottom. NewLine stores the raw text in the controller's history, splits it on underscores
  * and dispatches on the first part to cheats and debug actions. It then shows either the text
- * itself or an error line.
+ * itself or an error line. The help command also shows the accepted command forms below its text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,25 @@
 
     private List<GameObject> lineObjects = new List<GameObject>();
     private Vector3 tmpVector = Vector3.zero;
+
+    // The forms that NewLine accepts, in the order "help" shows them. Upper-case words stand for
+    // parts to fill in; angle brackets are avoided because Text can read them as rich text.
+    // Keep this list in step with the switch in NewLine.
+    private static readonly string[] commandForms =
+    {
+        "think",
+        "SaveWorld",
+        "item_NAME_COUNT_add|remove",
+        "stats_ID_VALUE",
+        "regen",
+        "effect_ID_add|remove",
+        "Open_Map",
+        "tgm",
+        "endScreen",
+        "woodstone",
+        "help",
+        "help_COMMAND"
+    };
 
     public float OffsetX
     {
@@ -75,6 +94,8 @@
         consoleController.consoleHistory.Add(_text);
         string[] message = _text.Split(new[] { "_" }, System.StringSplitOptions.None);
         bool known = true;
+        // Extra lines shown below the command text. Only "help" fills this.
+        List<string> answer = new List<string>();
         PlayerInventory inventory;
         PlayerStats player;
         // Multiplayer reads the components from the local player's object; otherwise the first
@@ -166,6 +187,12 @@
                     inventory.AddItem("Item:Wood", 256);
                     inventory.AddItem("Item:Stone", 256);
                     break;
+                // "help" shows every form, "help_<command>" only the forms of that command. A name
+                // without any form counts as an unknown command.
+                case "help":
+                    answer = FindForms(message.Length > 1 ? message[1] : null);
+                    known = answer.Count > 0;
+                    break;
                 default:
                     known = false;
                     break;
@@ -180,6 +207,28 @@
         }
         _text = known ? _text : "Error: command is not correct";
         InstLine(_text);
+        foreach (string line in answer)
+        {
+            InstLine("    " + line);
+        }
+    }
+
+    /// <summary>
+    /// Returns the forms of the given command, or all forms when the name is null. The result is
+    /// empty when there is no such command.
+    /// </summary>
+    private List<string> FindForms(string _command)
+    {
+        List<string> forms = new List<string>();
+        foreach (string form in commandForms)
+        {
+            // Only the first part is compared, the same part that NewLine dispatches on.
+            if (_command == null || form.Split('_')[0] == _command)
+            {
+                forms.Add(form);
+            }
+        }
+        return forms;
     }
 
     public void CloseWindow()
